Session status badges use green for in progress, while scheduled target badges use green for success, so a view showing both is easy to misread. Callers should be able to request session badges in the target badges' colors, with every status still distinguishable from in progress. Existing calls must keep today's colors.

GetSessionStatusBadgeClass maps a status string to a fixed set of classes, and its own comment admits that the colors do not follow the target badges: green means in progress here but success there. Each palette works alone. Where sessions and targets sit together, though, a green badge carries two meanings, and a caller has no way to ask for anything else.

Repainting the session badges outright would change every place that already uses them, so I prefer an optional matchTargetColors argument that defaults to false. For the statuses both kinds share, I call GetStatusBadgeClass with the matching ScheduledTargetStatus instead of copying its strings, so a later change to the target palette carries over. The guarded arms have to come before the plain ones, because a switch expression takes the first arm that matches.

Scheduled needs a decision of its own. It is blue today, and in progress becomes blue under the target colors, so leaving it alone would just swap one ambiguity for another. Purple is free once Completed turns green, so Scheduled takes that. With the argument set, "Completed" goes from the bg-purple-100 classes to the target success classes, which are green, and "Scheduled" goes from bg-blue-100 to bg-purple-100. Without it, both return exactly what they return now. Cancelled becomes the target gray, which is also the gray of an unrecognized value; I accept that, since matching the targets is the point.

Matching stays exact and case-sensitive, so "completed" gets the gray default with or without the argument, and both spellings of in progress are honored in both modes. Tests should pin the default colors, equality with the target badge for in progress, completed and cancelled when the argument is true, and that Scheduled and InProgress differ in that mode. Direct one-argument calls compile as before; any place that passes the method as a delegate would need a lambda, which still has to be checked.

@@ -31,15 +31,25 @@
         /// Returns Tailwind CSS classes for Session status badge styling
         /// </summary>
         /// <param name="status">The session status string</param>
+        /// <param name="matchTargetColors">
+        /// True to use the scheduled target badge colors, for views that show both kinds of badge
+        /// </param>
         /// <returns>Tailwind CSS class string for the status</returns>
-        public static string GetSessionStatusBadgeClass(string status)
+        public static string GetSessionStatusBadgeClass(string status, bool matchTargetColors = false)
         {
             // Matching is exact and case-sensitive, so "completed", a padded value or null falls
             // through to the gray default rather than throwing. Both spellings of in progress are
-            // accepted. The colors do not follow the target badges: green means in progress here
-            // but success there.
+            // accepted. By default the colors do not follow the target badges: green means in
+            // progress here but success there. matchTargetColors borrows the target colors for the
+            // statuses both have: blue for in progress, green for completed, gray for cancelled.
+            // Scheduled then takes purple, because blue would clash with in progress. Skipped and
+            // unrecognized values look the same either way.
             return status switch
             {
+                "Scheduled" when matchTargetColors => "bg-purple-100 dark:bg-purple-900 text-purple-800 dark:text-purple-200 p-1 rounded",
+                "InProgress" or "In Progress" when matchTargetColors => GetStatusBadgeClass(ScheduledTargetStatus.InProgress),
+                "Completed" when matchTargetColors => GetStatusBadgeClass(ScheduledTargetStatus.Success),
+                "Cancelled" when matchTargetColors => GetStatusBadgeClass(ScheduledTargetStatus.Cancelled),
                 "Scheduled" => "bg-blue-100 dark:bg-blue-900 text-blue-800 dark:text-blue-200 p-1 rounded",
                 "InProgress" or "In Progress" => "bg-green-100 dark:bg-green-900 text-green-800 dark:text-green-200 p-1 rounded",
                 "Completed" => "bg-purple-100 dark:bg-purple-900 text-purple-800 dark:text-purple-200 p-1 rounded",
